Copying from an input object of a different type asks the source for its input type twice, and converting to a button also writes that type to the target twice. Conversions should do each only once, with the same results, because templates may copy many objects.

When the wrapper types differ, CopyFrom reads InputObjectType from the source to choose the wrapper, then reads it again after the switch to write it to the target. The button case adds another redundant step: it writes "3" itself so that Action is available, and the common line after the switch writes "3" again. GetProperty and SetProperty probably both cross into the native engine, which would make them the expensive part of this branch. The choice of wrapper is only a string comparison and an allocation.

I want to read the type once into a local, use it for both the switch and the write, and let the single write after the switch serve all four kinds. The button's action type has to move below that write, since the existing comment says Action depends on the type being set first. Simply dropping the later write for buttons would also work, but it would leave the type set in two places. Comparing the target's current type before writing would cost another read, so I leave that out.

For a source reporting "3", the present lines make two reads and two writes of "3", with the ActionType assignment between the writes. The new lines make one read and one write, followed by the same assignment. For "1" it goes from two reads and one write to one of each. An unrecognised value such as "7" still costs one read and throws "Invalid InputObjectType" before anything is written. The action type is still assigned before target.CopyFrom(source) runs, so the property copy starts from the same state, assuming that rewriting an identical type has no side effect in the engine. That still has to be checked.

Edit, checkbox, combobox and button all derive from ObjectInputBase, so a test should convert between them and compare the resulting type. For buttons it should also compare ActionType. If property access can be counted, it should pin one read and one write of InputObjectType in this branch, leaving aside whatever the nested CopyFrom does.

@@ -55,9 +55,12 @@
                 // The target is a new typed wrapper over this object's own handle. It does not
                 // create a new native object.
                 ObjectInputBase target;
+                // Read only once: the same value selects the wrapper and is written to the target
+                // below.
+                string inputObjectType = source.GetProperty("InputObjectType");
                 // The source's InputObjectType string decides the target type: "0" edit, "1"
                 // checkbox, "2" combobox, "3" button.
-                switch (source.GetProperty("InputObjectType"))
+                switch (inputObjectType)
                 {
                     case "0":
                         //Transfer to edit
@@ -74,10 +77,6 @@
                     case "3":
                         //Transfer to button
                         target = new ObjectInputButton(this);
-                        // The type is set to button before Action is read from the target, so the
-                        // button's Action is available to receive the action type.
-                        target.SetProperty("InputObjectType", "3");
-                        (target as ObjectInputButton).Action.ActionType = (source as ObjectInputButton).Action.ActionType;
                         break;
                     default:
                         // An unrecognised type string aborts the copy before anything else is
@@ -86,7 +85,14 @@
                 }
                 // The native kind is switched to match the source before properties are copied, so
                 // the target's properties exist.
-                target.SetProperty("InputObjectType", source.GetProperty("InputObjectType"));
+                target.SetProperty("InputObjectType", inputObjectType);
+
+                // The type is set to button before Action is read from the target, so the
+                // button's Action is available to receive the action type.
+                if (inputObjectType == "3")
+                {
+                    (target as ObjectInputButton).Action.ActionType = (source as ObjectInputButton).Action.ActionType;
+                }
 
                 //Copy item properties
                 target.CopyFrom(source);
